On the middle map, an aerial player picks teammates by left-clicking their markers before sending a mark. Once a mark has been sent, or the map has been closed, the highlight on a picked teammate goes away, but the marker still counts as selected. The next left click on it therefore does nothing visible and leaves that teammate off the recipient list, and a second click is needed. A left click on a teammate who is not a recipient should always pick them, and a marker whose highlight has been cleared should no longer report itself as selected.

The selection of a teammate lives in three places: the `isSelected` flag on the marker, the highlight in `mapSecletBG`, and the recipient list in `MapMarkData`. A left click changes all three together, so they agree as long as left clicks are the only thing that touches them. They are not. `OnRightClieckMap` sets the highlight to Transparent when the event names another robot, and `Update` does the same on every frame while the middle map is closed, also emptying the list if it has entries. Neither of them touches `isSelected`.

That leaves a flag that outlives the selection it describes. `ButtonLeftClick` then asks only `isSelected` which way to toggle, so a stale true sends the click down the deselect branch. The player sees an unlit marker, clicks it, and nothing happens on screen, because the branch sets an already transparent highlight and removes an id that is already gone. If the player does not notice, the next mark is addressed without that teammate.

Take a marker with id 3 on a red client. The first left click finds `isSelected` false, sets it to true, shows RedOwn and adds 3. Then the map is closed: the highlight becomes Transparent, the list is emptied, and `isSelected` is still true. After reopening, a left click takes the else branch, sets the flag to false, and calls `RemoveOwnSide(3)` on a list without 3. Only one more click adds 3 again. With the new lines, closing the map also sets the flag to false, the first click after reopening finds 3 missing from the list, and it shows RedOwn and adds 3 at once.

The blue side goes the same way. With id 103 picked and a right click that names robot 5, `OnRightClieckMap` on marker 103 sees 5 != 103 and clears the highlight but leaves `isSelected` true. Under the new lines the same event leaves it false. Provided the sender empties the list after sending, which I believe it does but which should be checked, the next left click shows BlueOwn and puts 103 back among the recipients.

The smallest repair would be to reset `isSelected` in those two places and keep the toggle as it is. I want the click to stop trusting the flag as well. The list is what decides who receives a mark, so it is the right thing to ask, and `GetOwnSideCount` with `GetIndex` is enough to look for `m_id` in it. If some other code empties the list without telling the markers, the click still goes the right way. The search is over a handful of teammates and runs only on a left click, so its cost does not matter.

I still keep `isSelected` and keep it accurate. It is a public field, so something outside may read it, and removing it or leaving it stale would be wrong for such a reader. To keep the flag and the highlight from drifting apart again, one small method sets both: Transparent when not selected, RedOwn or BlueOwn by team when selected. The left click, the right-click event and the closed-map branch all go through it.

That method deliberately leaves the recipient list alone. The right-click event is probably raised while the sender still has to read the recipients for its message, so a marker that removed itself from the list on receiving the event could turn a message for chosen teammates into one for everybody. Adding and removing therefore stay in `ButtonLeftClick`, and emptying the list stays where it happens today, including the `ClearOwnSide` call while the map is closed.

One case needs care: a right-click event whose sender does not empty the list. The highlight is then gone while the id is still listed. A left click finds the id, removes it and leaves the marker unlit, and the click after that adds it. This is the same sequence the present toggle gives, and asking the list means the id is not added a second time. Enemy markers also pass through the event and closed-map paths. For them the flag is simply set to false, which it should be anyway, and the sprite is Transparent exactly as now.

Callers need no change. `SetRobotId` and `OnPointerClick` keep their signatures, and the new methods are private. The existing map test drives a marker through `OnPointerClick` with a right click, and that entry point is unaffected. The comments on `isSelected`, on the right-click handler and on the closed-map branch do need to mention the selected state, since they describe what gets cleared.

A test should pick an own-team marker, then raise a right-click event for another robot and empty the list, and check that `isSelected` is false and that a single left click puts the id back with its highlight. The same check belongs after one `Update` with the map closed. Two left clicks in a row with nothing between them should still select and then deselect, so that the ordinary toggle is pinned down too.

@@ -52,7 +52,9 @@
     public UnityEvent leftClick;
     public Image mapSecletBG;
     /// <summary>
-    /// True while this own-team marker is in MapMarkData's recipient list; toggled by left clicks.
+    /// True while this own-team marker is picked as a recipient; toggled by left clicks and reset
+    /// whenever the highlight is cleared. MapMarkData's recipient list decides which way a click
+    /// toggles.
     /// </summary>
     public bool isSelected = false;
     public Text CustomText;
@@ -168,10 +170,11 @@
     private void OnRightClieckMap(RightClieckMapEvent ev)
     {
         // A RightClieckMapEvent naming another robot (a map right click names 0) clears this
-        // marker's highlight, letter and icon, so only the latest mark stays visible locally.
+        // marker's highlight, selected state, letter and icon, so only the latest mark stays
+        // visible locally.
         if(ev.robotid != m_id)
         {
-            mapSecletBG.sprite = SpriteManager.Get("Transparent");
+            SetSelected(false);
             curText = "";
             markerItemBG.sprite = SpriteManager.Get("Transparent");
         }
@@ -188,23 +191,16 @@
         if (GetTeamID(m_id) == data.ClientTeamID)
         {
             //己方被选中
-            if (!isSelected)
-            {
-                isSelected = true;
-                if (GetTeamID(m_id) == 0)
-                {
-                    mapSecletBG.sprite = SpriteManager.Get("RedOwn");
-                }
-                else
-                {
-                    mapSecletBG.sprite = SpriteManager.Get("BlueOwn");
-                }
+            // Asks the recipient list rather than isSelected, because the list can be emptied
+            // without a click on this marker.
+            if (!IsInOwnSide())
+            {
+                SetSelected(true);
                 MapMarkData.Instance.AddOwnSide(m_id);
             }
             else
             {
-                isSelected = false;
-                mapSecletBG.sprite = SpriteManager.Get("Transparent"); ;
+                SetSelected(false);
                 MapMarkData.Instance.RemoveOwnSide(m_id);
             }
         }
@@ -384,8 +380,9 @@
         if (!DataManager.Instance.isMiddleMapShow)
         {
             // Runs every frame while the map is closed, wiping the highlight and the selection
-            // list so neither carries over to the next opening.
-            mapSecletBG.sprite = SpriteManager.Get("Transparent");
+            // list, together with this marker's selected state, so none of them carries over to
+            // the next opening.
+            SetSelected(false);
             if(MapMarkData.Instance.GetOwnSideCount() != 0)
             {
                 MapMarkData.Instance.ClearOwnSide();
@@ -461,6 +458,40 @@
         return 0;
     }
     /// <summary>
+    /// True if this marker's id is in MapMarkData's recipient list.
+    /// </summary>
+    private bool IsInOwnSide()
+    {
+        for (int i = 0; i < MapMarkData.Instance.GetOwnSideCount(); i++)
+        {
+            if (MapMarkData.Instance.GetIndex(i) == m_id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Sets the selected state and its highlight together. The recipient list is left to the
+    /// caller.
+    /// </summary>
+    private void SetSelected(bool selected)
+    {
+        isSelected = selected;
+        if (!selected)
+        {
+            mapSecletBG.sprite = SpriteManager.Get("Transparent");
+        }
+        else if (GetTeamID(m_id) == 0)
+        {
+            mapSecletBG.sprite = SpriteManager.Get("RedOwn");
+        }
+        else
+        {
+            mapSecletBG.sprite = SpriteManager.Get("BlueOwn");
+        }
+    }
+    /// <summary>
     /// 事件触发
     /// </summary>
     /// <param name="eventData"></param>
